The dependant part of the tax reduction is tied to fixed figures: the year 2020, an age limit of 18 and 300 per counted dependant. A class derived from this one, for another year or a what-if calculation, cannot vary any of them without repeating the counting loop or reworking the reduction total itself.

Let a derived class supply its own year, age limit and amount per dependant, each independently of the others. Unless it does so, the same dependants must be counted and the same amount credited as today. Other reduction amounts are out of scope.

The dependant part of the reduction depends on three numbers, each written as a literal where it is used. SKX accepts a row's birth year when 2020 - dob <= 18, and OPX turns the resulting count into money with (double)xlp.PB * 300.0. That product lands in xlp.UB, which is the last term of xlp.SB. The three figures together decide what a family gets for its children, yet none of them can be reached from outside these expressions.

For a derived class the two halves are awkward in different ways. SKX is a protected override, so it can be overridden again, but changing the year means copying the whole row loop with its tests on RP(), O, JP() and Q just to alter one comparison. The 300 has no hook at all. A subclass would have to correct UB and SB after the fact, and probably everything computed from SB as well, which is fragile.

I want three small read-only protected virtual properties: DependantTaxYear returning 2020, DependantAgeLimit returning 18 and DependantReductionAmount returning 300.0. This fits how the class already works, since it supplies its figures to shared logic through property getters. A constructor argument would push the choice onto whoever builds the object, and public setters would let the figures move between two calculations of the same return. A getter that only a subclass can replace avoids both. Keeping three members rather than one bundled object also lets a subclass change just the year and inherit the rest.

The types follow the present expressions. Year and limit are int because dob is an int and the comparison is an integer one. The amount is a double because the literal is 300.0 and the count is already cast to double before the multiplication. With the defaults, the comparison and the product therefore have exactly the same operands as now, so the result cannot drift through rounding or conversion.

Take a dependant who passes the other tests and whose O starts with 2002. Today 2020 - 2002 is 18, which satisfies <= 18, so the row counts; with 2001 the difference is 19 and it does not. The defaults give the same two answers. If a subclass returns 2021 for the year, 2002 gives 19 and drops out while 2003 gives 18 and stays in. On the money side, a PB of 2 gives a UB of 600.0 today and under the default; a subclass returning 325.0 gets 650.0.

Some behaviour around the comparison deserves to be left alone. There is no lower bound, so a birth year after the tax year gives a negative difference and still counts. A subclass for an earlier year would meet that more often, but rejecting such rows would alter results for the default case too, so it is a separate decision. Likewise, a non-numeric year in O still makes Convert.ToInt32 throw. Neither the zeroing of PB when A.YP is set nor the sum that forms SB needs to change, because they work on the count and on UB without knowing the figures.

Two comments quote these numbers as if they were fixed: the one above the SKX call in OPX, and the summary on SKX. Both become false once a subclass can answer differently, so I reword them to name the properties and keep the worked examples as examples of the defaults. The new members also need short summaries saying what each one affects, since a subclass author will read those rather than OPX.

A test should first pin the defaults: birth years 2002 and 2001 on either side of the limit, and two counted dependants yielding 600.0 in UB. Then a small subclass should override one property at a time, checking that the year moves the cutoff, that the limit moves it independently, and that the amount alters UB while leaving PB untouched. That last check matters most, because it shows the count and the amount stay separate.

@@ -153,6 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Year from which SKX subtracts a dependant's birth year. A derived class can override it
+        /// to count dependants for a different year.
+        /// </summary>
+        protected virtual int DependantTaxYear
+        {
+            get
+            {
+                return 2020;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference between DependantTaxYear and the birth year that SKX still counts.
+        /// </summary>
+        protected virtual int DependantAgeLimit
+        {
+            get
+            {
+                return 18;
+            }
+        }
+
+        /// <summary>
+        /// Amount OPX adds to the reductions for each dependant in PB.
+        /// </summary>
+        protected virtual double DependantReductionAmount
+        {
+            get
+            {
+                return 300.0;
+            }
+        }
+
         public override double BKX
         {
             get
@@ -845,7 +879,8 @@
                 }
                 xlp.PB = 0;
                 // PB takes the SKX count only when it is non-negative, and YP forces it to 0. Each
-                // counted dependant is worth 300, so two dependants give UB=600.
+                // counted dependant is worth DependantReductionAmount, so at the default of 300 two
+                // dependants give UB=600.
                 var skx = this.SKX;
                 if (skx >= 0)
                 {
@@ -859,7 +894,7 @@
                 {
                     xlp.PB = 0;
                 }
-                xlp.UB = (double)xlp.PB * 300.0;
+                xlp.UB = (double)xlp.PB * this.DependantReductionAmount;
                 xlp.SB = ((((xlp.XB + xlp.OB) + xlp.ZB) + xlp.HB) + xlp.BB) + xlp.UB;
             }
             else
@@ -902,9 +937,9 @@
         /// <summary>
         /// Counts dependant rows where RP() is false and O has exactly 8 characters. Its first four
         /// characters are read as a year, and a non-numeric year makes Convert.ToInt32 throw. The
-        /// year must satisfy 2020 − year ≤ 18, JP() must be true or Q empty, and B and U must not
-        /// both match the FS5 values. For example, a year of 2002 gives 18 and is counted, while
-        /// 2001 gives 19 and is not.
+        /// year must satisfy DependantTaxYear − year ≤ DependantAgeLimit, JP() must be true or Q
+        /// empty, and B and U must not both match the FS5 values. With the defaults of 2020 and 18,
+        /// a year of 2002 gives 18 and is counted, while 2001 gives 19 and is not.
         /// </summary>
         protected override int SKX
         {
@@ -922,7 +957,7 @@
                         if (dependant.O.Length == 8)
                         {
                             int dob = Convert.ToInt32(dependant.O.Substring(0, 4));
-                            if (2020 - dob <= 18)
+                            if (this.DependantTaxYear - dob <= this.DependantAgeLimit)
                             {
                                 if (dependant.JP() || dependant.Q.Length == 0)
                                 {
